The converter tests check vertex attributes only with normals, texture coordinates and vertex colours all off or all on. If the converter mixed up two of those flags, both cases would still pass. The material source is likewise only ever changed together with the vertex flags, and nothing checks that an object's name stays out when names are off. We want every mix of the vertex flags pinned down, the material colour checked separately from them, and object names checked both ways. The conversions should also read clearly, without counting a row of unlabelled true and false values. Existing checks stay.

The test that is meant to show what each converter flag does runs only two conversions. The first has normals, texture coordinates and colours all off and expects the attributes to be POSITION alone. The second has all three on and expects COLOR_0, NORMAL, POSITION and TEXCOORD_0. Those are the two settings in which the three flags are indistinguishable, so the test proves that they do something together and says nothing about which flag does what.

A concrete fault makes this plain. Suppose the converter read the normals flag where it should read the texture coordinate flag, and the other way round. With everything off it still writes POSITION, and with everything on it still writes all four names, so both present assertions pass. A user who asks for normals would get texture coordinates instead, and this test would stay green.

The material source has a similar weakness. The first conversion takes the display colour and expects 1, 0, 0, 1. The second takes the material and expects 0, 0, 1, 1, but it also turns on every vertex flag. A converter that picked the blue material because vertex colours or normals were requested, rather than because of the material source, would satisfy both. Converting from the material with the vertex flags off separates the two causes.

Names are the third gap. The flags test always passes false for names, and its object has no name, so nothing there could notice a leak. The block conversions pass true and look for names, which covers the positive side only. Giving the box a name and converting it with the flag both off and on closes this.

Part of the reason these gaps are easy to miss is the way the calls read. A line such as Convert(doc, true, false, false, false, false, false, true, true, null) means nothing until I count along the signature, and adding more conversions in that form would make things worse. It is also a risk in itself, since two swapped literals in a test compile happily. So before adding cases I want calls that name what they switch on.

C# optional parameters with named arguments are enough for that. I keep the parameter names and their order, so the call into CreateGeometryAssetFromRhinoObjects just below the signature needs no change. A separate options class would also give readable calls, but it would be one more type to maintain for a private helper whose parameters already carry good names.

The defaults need some care. The content flags default to off, which makes a call list exactly what it asks for. gltf2 defaults to true because all four present calls pass true. skipPartial also defaults to true, because that is what the flags test passes today, and its conversions should keep running with the same settings. In the block test skipPartial is the very thing under test, so both calls there spell it out, true in one and false in the other.

The document with the painted box is now needed by three tests, so its construction moves into a helper. It keeps the green vertex colours, the red display colour, the blue material and the metalness user text of 0.5, and gains the name crate. The name cannot disturb the existing conversions' expectations, since those look at attributes, colour factors and the metallic factor. The helper calls NewDocument, so the rule that each test starts on its own active document still holds.

Reading the attribute names also becomes a helper. Today the code takes the first mesh, requires a single primitive in it and lists that primitive's properties. I gather the primitives of all meshes and require exactly one, which is slightly stricter: a stray second mesh would now fail where today it would go unnoticed. The names are sorted in ordinal order, because their order in the file is not what is being checked, and the expected COLOR_0, NORMAL, POSITION, TEXCOORD_0 is already in that order.

For the vertex flags I use a theory with seven rows: none, each flag alone, and each pair. The eighth mix, all three, is already in the existing test and stays there. For the swapped fault above, the row with only normals on expects NORMAL and POSITION but would get POSITION and TEXCOORD_0, so it fails and the row itself says which flag is wrong. The pairs matter too, because they catch a flag that works alone but is suppressed when another is set.

Every row of that theory converts from the object's material and expects 0, 0, 1, 1. The row with all three flags off is therefore the missing case of material source by itself: POSITION only, and blue. The display colour case in the existing test has the same vertex flags and gives red, so the two differ in nothing but the source. I do not add rows for the display colour combined with vertex colours, because I would have to check first whether the converter is meant to keep the factor unchanged there.

The names theory converts the same box twice. With names on, some node must be called crate, and with names off, none may be. The block test already finds its part's name on a node, so a plain object's name probably lands on a node in the same way, but that is the one expectation here to confirm against the converter when the tests first run. Each case also expects POSITION alone, so that turning names on cannot quietly bring vertex data with it.

The block test gets one more assertion. It converts with normals as the only vertex flag on, yet at present it checks just that there is one primitive. Expecting NORMAL and POSITION there shows that the flags reach a mesh inside a block and not only a top-level object. The single-primitive check stays in front of it, so a wrong count is still reported as such.

Convert is private, so the new signature affects only this class. PaletteTextureCoordinatesTests does rely on NewDocument, AddMesh, Box and Run from here, and I leave all four alone. What stays unpinned is the material flag when it is off: whether a file then has no material at all or a default one is a matter for the converter to define, and I would rather not fix it in a test by guessing. The header comment needs a short addition too, since calls will now lean on defaults and a reader should know what an unnamed flag means.

@@ -5,7 +5,7 @@
  * and checks that every answer was used. Each test calls NewDocument first, since the commands
  * work on RhinoDoc.ActiveDoc. The converter tests bypass the command and call the plug-in's
  * container-resolved converter directly, so each call sets its own flags instead of relying on the
- * remembered options.
+ * remembered options. They name the flags they turn on; a content flag that is not named is off.
  */
 using System.Drawing;
 using ElviDex.Newtonsoft.Json.Linq;
@@ -159,11 +159,39 @@
         static IRhObjectToGeometryAssetConverter Converter => ((LordaRioPlugIn)Loaded.RhinoPlugIn).Container.Resolve<IRhObjectToGeometryAssetConverter>();
 
         /// <summary>
-        /// Converts every object in the document with the given flags and returns the resulting
-        /// JSON, or null when no asset is produced; messages collects the converter's notes and may
-        /// be null.
-        /// </summary>
-        static JObject Convert(RhinoDoc doc, bool material, bool fromMaterial, bool normals, bool uvs, bool colours, bool names, bool gltf2, bool skipPartial, List<string> messages)
+        /// A new document holding one box named crate that has something for every flag to pick up:
+        /// green vertex colours, a red display colour, a blue material and a metalness user text.
+        /// </summary>
+        static RhinoDoc PaintedBoxDocument()
+        {
+            var doc = NewDocument();
+            var mesh = Box(0, 1);
+            foreach (var _ in mesh.Vertices)
+                mesh.VertexColors.Add(Color.Green);
+            var blue = new Rhino.DocObjects.Material { DiffuseColor = Color.Blue };
+            // A red display colour and a blue material on the same object, so the material-source
+            // flag alone decides which colour is exported.
+            var attributes = new ObjectAttributes { Name = "crate", ObjectColor = Color.Red, ColorSource = ObjectColorSource.ColorFromObject, MaterialIndex = doc.Materials.Add(blue), MaterialSource = ObjectMaterialSource.MaterialFromObject };
+            attributes.SetUserString("metalness", "0.5");
+            doc.Objects.AddMesh(mesh, attributes);
+            return doc;
+        }
+
+        /// <summary>
+        /// The attribute names of the only primitive in the file, sorted, because the order of the
+        /// attributes is not part of what is checked.
+        /// </summary>
+        static IEnumerable<string> AttributeNames(JObject json) => ((JObject)json["meshes"].SelectMany(m => m["primitives"]).Single()["attributes"])
+            .Properties().Select(p => p.Name).OrderBy(n => n, StringComparer.Ordinal);
+
+        /// <summary>
+        /// Converts every object in the document and returns the resulting JSON, or null when no
+        /// asset is produced. The content flags are off unless named; the version is glTF 2.0 and
+        /// partly supported objects are skipped unless the call says otherwise. messages collects
+        /// the converter's notes and may be null.
+        /// </summary>
+        static JObject Convert(RhinoDoc doc, bool material = false, bool fromMaterial = false, bool normals = false, bool uvs = false, bool colours = false,
+            bool names = false, bool gltf2 = true, bool skipPartial = true, List<string> messages = null)
         {
             var asset = Converter.CreateGeometryAssetFromRhinoObjects(doc.Objects.ToList(), material, fromMaterial, normals, uvs, colours, names, false, gltf2, skipPartial, ref messages);
             if (asset == null)
@@ -178,32 +206,51 @@
         [Fact]
         public void TheFlagsChooseTheVertexAttributesAndTheMaterialSource()
         {
-            var doc = NewDocument();
-            var mesh = Box(0, 1);
-            foreach (var _ in mesh.Vertices)
-                mesh.VertexColors.Add(Color.Green);
-            var blue = new Rhino.DocObjects.Material { DiffuseColor = Color.Blue };
-            // A red display colour and a blue material on the same object, so the material-source
-            // flag alone decides which colour is exported.
-            var attributes = new ObjectAttributes { ObjectColor = Color.Red, ColorSource = ObjectColorSource.ColorFromObject, MaterialIndex = doc.Materials.Add(blue), MaterialSource = ObjectMaterialSource.MaterialFromObject };
-            attributes.SetUserString("metalness", "0.5");
-            doc.Objects.AddMesh(mesh, attributes);
+            var doc = PaintedBoxDocument();
 
             // none of them: no normals (the material is flat shaded), no texture coordinates, no vertex colours; the
             // display colour with the metalness of the user text
-            var json = Convert(doc, true, false, false, false, false, false, true, true, null);
-            var primitive = json["meshes"][0]["primitives"].Single();
+            var json = Convert(doc, material: true);
             // With normals, texture coordinates and colours all off, only POSITION is written.
-            Assert.Equal(new[] { "POSITION" }, ((JObject)primitive["attributes"]).Properties().Select(p => p.Name));
+            Assert.Equal(new[] { "POSITION" }, AttributeNames(json));
             Assert.Equal(new[] { 1.0, 0, 0, 1 }, json["materials"][0]["pbrMetallicRoughness"]["baseColorFactor"].Select(v => (double)v));
             Assert.Equal(0.5, (double)json["materials"][0]["pbrMetallicRoughness"]["metallicFactor"]);
 
             // all of them, the colour from the object's material
-            json = Convert(doc, true, true, true, true, true, false, true, true, null);
-            primitive = json["meshes"][0]["primitives"].Single();
-            // Sorted, because the order of the attributes is not part of what is checked.
-            Assert.Equal(new[] { "COLOR_0", "NORMAL", "POSITION", "TEXCOORD_0" }, ((JObject)primitive["attributes"]).Properties().Select(p => p.Name).OrderBy(n => n));
+            json = Convert(doc, material: true, fromMaterial: true, normals: true, uvs: true, colours: true);
+            Assert.Equal(new[] { "COLOR_0", "NORMAL", "POSITION", "TEXCOORD_0" }, AttributeNames(json));
             Assert.Equal(new[] { 0.0, 0, 1, 1 }, json["materials"][0]["pbrMetallicRoughness"]["baseColorFactor"].Select(v => (double)v));
+        }
+
+        /// <summary>
+        /// Every mix of the vertex flags short of all three, so that two flags taken for each other
+        /// are noticed; expected lists the attribute names in sorted order.
+        /// </summary>
+        [Theory]
+        [InlineData(false, false, false, "POSITION")]
+        [InlineData(true, false, false, "NORMAL POSITION")]
+        [InlineData(false, true, false, "POSITION TEXCOORD_0")]
+        [InlineData(false, false, true, "COLOR_0 POSITION")]
+        [InlineData(true, true, false, "NORMAL POSITION TEXCOORD_0")]
+        [InlineData(true, false, true, "COLOR_0 NORMAL POSITION")]
+        [InlineData(false, true, true, "COLOR_0 POSITION TEXCOORD_0")]
+        public void EachVertexFlagAddsItsOwnAttributeAndLeavesTheMaterialColour(bool normals, bool uvs, bool colours, string expected)
+        {
+            var json = Convert(PaintedBoxDocument(), material: true, fromMaterial: true, normals: normals, uvs: uvs, colours: colours);
+            Assert.Equal(expected.Split(' '), AttributeNames(json));
+            // The material's blue whatever the vertex flags are, also with all of them off.
+            Assert.Equal(new[] { 0.0, 0, 1, 1 }, json["materials"][0]["pbrMetallicRoughness"]["baseColorFactor"].Select(v => (double)v));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TheObjectNameIsWrittenOnlyWhenNamesAreOn(bool names)
+        {
+            var json = Convert(PaintedBoxDocument(), material: true, names: names);
+            Assert.Equal(names, json["nodes"].Any(n => (string)n["name"] == "crate"));
+            // The names flag brings no vertex data with it.
+            Assert.Equal(new[] { "POSITION" }, AttributeNames(json));
         }
 
         [Fact]
@@ -221,11 +268,11 @@
             var messages = new List<string>();
             // With skipPartial set, the whole block is dropped, no asset is produced, and the
             // message counts 1 unsupported object out of 2.
-            Assert.Null(Convert(doc, false, false, true, false, false, true, true, true, messages));
+            Assert.Null(Convert(doc, normals: true, names: true, skipPartial: true, messages: messages));
             Assert.Contains(messages, m => m.StartsWith("Skipping partially supported object") && m.Contains("1 of its 2 objects"));
 
             messages.Clear();
-            var json = Convert(doc, false, false, true, false, false, true, true, false, messages);
+            var json = Convert(doc, normals: true, names: true, skipPartial: false, messages: messages);
             Assert.Contains(messages, m => m.Contains("leaving out 1 of its 2 objects"));
             var nodes = json["nodes"].ToList();
             // The instance becomes a node named post1, with one child named after the block's
@@ -238,6 +285,8 @@
             // instance's 10.
             Assert.Equal(10.0, (double)meshNode["matrix"][12]);
             Assert.Single(json["meshes"].SelectMany(m => m["primitives"]));
+            // The flags reach the mesh inside the block: normals were the only vertex flag on.
+            Assert.Equal(new[] { "NORMAL", "POSITION" }, AttributeNames(json));
         }
     }
 }
